Tests that need to submit one of the sidebar's forms have to rebuild the request by hand: they read each hidden value with `Element`, url-encode the body themselves and guess the action URL. The helper that plays the sidebar's browser can fetch a page or post a ready-made body, but it cannot submit a form the way a browser would. Each hand-built body can drift from the real page without any test noticing. Tests should be able to name a form on a page, change only the fields they care about, and get back the page the submission leads to.

Today the helper plays the browser in two ways. `Browse` downloads a URL, or posts a caller-supplied url-encoded string, with the module's cookie. It then hands the URL to the helper's `OnPageCompleted` unless `complete` is false. `Element` finds a tag by its `id` and returns either one double-quoted attribute or the HTML-decoded text up to the matching closing tag. Nothing connects the two. A test that wants to press a form's button has to know every field name, copy each hidden value out with `Element`, and encode the body itself. The page's form is the source of truth and the test restates it, so a field added to the page leaves tests posting incomplete bodies.

What I want is a `Submit` next to `Browse`. It takes the helper, the URL the page came from, the page's HTML, the form's id, and an optional map of field overrides. It collects what a browser would send, applies the overrides, resolves the action and goes through `Browse`. That way the cookie, the content type and the completion behave exactly as they do now. Going through `Browse` also keeps the `complete` switch meaningful, so `Submit` simply forwards it.

To find the form I reuse the id lookup in `Element`, but I cannot reuse `Element` itself for the form body, because it HTML-decodes the whole inner text. Decoding first would turn `&quot;` inside an attribute into a bare quote, and the attribute regex would then cut the value short. So I split `Element` into three private pieces. `Tag` matches the element and asserts it is on the page, with the same message as now. `Inner` returns the raw text up to the closing tag. `Attribute` returns the decoded value of an attribute, or null when it is missing. `Element` becomes a thin composition of these. When an attribute is missing it still returns the empty string, because the old code decoded an empty group and I return `?? ""`. Existing callers of `Element` with or without `attr` get the same strings as before.

For the fields I walk the form body once with a single pattern for `input`, `select` and `textarea`, so values come out in document order as a browser sends them. Fields with no `name` are skipped, and so are fields marked `disabled`. Inputs of type submit, button, reset, image and file are skipped too: no button is being clicked and files are out of scope. Checkboxes and radios count only when `checked`, and default to "on" without a `value`. Other inputs default to "". A `textarea` sends its decoded text. A `select` sends its first `selected` option, otherwise its first option. The option's `value` is used, or its trimmed text when it has none. A select with no options sends nothing.

The flag tests (`\schecked\b`, `\sdisabled\b`, `\sselected\b`) look at the raw tag text. They could be fooled by an attribute value containing that word after a space. That is acceptable for pages our own backend renders, and it is the same kind of shortcut `Element` already takes by handling only double-quoted attributes.

Overrides work by name. Each entry removes every collected value with that key. A non-null value is then appended, and a null value leaves the name out entirely. This covers the cases a test needs: setting a text box, ticking an unticked checkbox, or unticking a ticked one. I chose an `IDictionary<string, string>` over tuples or name/value string pairs because it reads well at the call site with an initializer and needs only `System.Collections.Generic`, which has to be imported.

The action is resolved with `new Uri(new Uri(pageUrl), action ?? "")`. An empty or missing action therefore submits back to the page itself, and a relative one such as `add_to_sf` lands beside the page. This is why `pageUrl` is a required parameter. Guessing it from `helper.RequestedUrl` would be fragile, because that property probably moves on once a page is completed. A `method` of post, in any case, sends the encoded body through `Browse`'s upload path. Anything else is treated as GET, with the body put into the query through `UriBuilder`. The encoding uses `WebUtility.UrlEncode`, which writes spaces as `+` as form encoding expects. I also assert that the matched element really is a form, so a typo in the id that happens to hit a div fails clearly.

As an example, take a page fetched from a sidebar contact URL ending in `/sidebar/contact` with the form `<form id="quick_add" action="add_to_sf" method="post">`. The form holds a hidden `sobject` with value `Lead`, an unticked checkbox `notify`, and a submit button. With no overrides, `Submit` posts `sobject=Lead` to the same directory's `add_to_sf`. With `{ "notify", "on" }` it posts `sobject=Lead&notify=on`. With `{ "sobject", null }` it posts an empty body, and that is still a POST because the body is "" and not null. Today a test would have to write `"sobject=Lead&notify=on"` itself and know the action's full URL.

Nothing else changes. `Browse`, `SignIn`, the constructor and `Dispose` are untouched. Calls like `LoadedAddin.Element(note, "email-content", attr)` and `addin.Browse(helper, url)` compile and behave as before. A test of the new method should pin down several things: the hidden and checked values are posted and unchecked boxes are left out; an override replaces rather than duplicates a value; a null override drops a field; and the request reaches the backend record the form creates, which the add-to-Salesforce records probably make easy to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -65,15 +66,89 @@
             }
         }
 
+        /// <summary>
+        /// Submits the form with the id on the page html loaded from pageUrl as the browser would:
+        /// sends its enabled fields, each of fields replacing the values of its name (null leaves
+        /// the name out), to its action by its method, and returns the HTML of the page it leads to.
+        /// </summary>
+        internal string Submit(DashboardHelper helper, string pageUrl, string html, string formId,
+            IDictionary<string, string> fields = null, bool complete = true)
+        {
+            var form = Tag(html, formId);
+            Assert.Equal("form", form.Groups[1].Value.ToLowerInvariant());
+            var values = FormValues(Inner(html, form));
+            foreach (var field in fields ?? new Dictionary<string, string>())
+            {
+                values.RemoveAll(v => v.Key == field.Key);
+                if (field.Value != null) values.Add(new KeyValuePair<string, string>(field.Key, field.Value));
+            }
+            string body = string.Join("&", values.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value)));
+            string action = new Uri(new Uri(pageUrl), Attribute(form.Value, "action") ?? "").AbsoluteUri;
+            if (string.Equals(Attribute(form.Value, "method"), "post", StringComparison.OrdinalIgnoreCase))
+                return Browse(helper, action, body, complete);
+            return Browse(helper, new UriBuilder(action) { Query = body }.Uri.AbsoluteUri, null, complete);
+        }
+
         /// <summary>An attribute of the page's element with the id or, with attr null, its text.</summary>
         internal static string Element(string html, string id, string attr = null)
         {
+            var tag = Tag(html, id);
+            if (attr != null)
+                return Attribute(tag.Value, attr) ?? "";
+            return WebUtility.HtmlDecode(Inner(html, tag));
+        }
+
+        static Match Tag(string html, string id)
+        {
             var tag = Regex.Match(html, "<(\\w+)[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
             Assert.True(tag.Success, id + " is not on the page");
-            if (attr != null)
-                return WebUtility.HtmlDecode(Regex.Match(tag.Value, "\\s" + attr + "=\"([^\"]*)\"").Groups[1].Value);
+            return tag;
+        }
+
+        static string Inner(string html, Match tag)
+        {
             int start = tag.Index + tag.Length;
-            return WebUtility.HtmlDecode(html.Substring(start, html.IndexOf("</" + tag.Groups[1].Value + ">", start) - start));
+            return html.Substring(start, html.IndexOf("</" + tag.Groups[1].Value + ">", start) - start);
+        }
+
+        static string Attribute(string tag, string attr)
+        {
+            var value = Regex.Match(tag, "\\s" + attr + "=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+        }
+
+        /// <summary>The names and values a browser sends for the form body, in page order.</summary>
+        static List<KeyValuePair<string, string>> FormValues(string body)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (Match field in Regex.Matches(body, "<(input|select|textarea)\\b[^>]*>"))
+            {
+                string tag = field.Value, name = Attribute(tag, "name"), kind = field.Groups[1].Value, value;
+                if (name == null || Regex.IsMatch(tag, "\\sdisabled\\b")) continue;
+                if (kind == "input")
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !Regex.IsMatch(tag, "\\schecked\\b")) continue;
+                    value = Attribute(tag, "value") ?? (check ? "on" : "");
+                }
+                else
+                {
+                    int start = field.Index + field.Length;
+                    string inner = body.Substring(start, body.IndexOf("</" + kind + ">", start) - start);
+                    if (kind == "textarea") value = WebUtility.HtmlDecode(inner);
+                    else
+                    {
+                        var options = Regex.Matches(inner, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToList();
+                        var option = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+                        if (option == null) continue;
+                        value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    }
+                }
+                values.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return values;
         }
 
         public void Dispose()
